In a hosted environment each company keeps its own add-on tables, but the static helpers of DbMeldeVel only reach the company of the current connection. Code that handles another company cannot create, list, look up or save objects there. Let callers name the company database, as the first argument, when constructing DbMeldeVel and in CreateObject, GetAll, both GetByKey forms, SaveLines and Save. Outside a hosted environment the shared database must still be used whatever company is named. A blank company name must be rejected with an ArgumentException. Existing calls must behave as today.

Every static helper here begins with an adapter that takes no argument. CreateObject returns new DbMeldeVel().CreateBaseObject, while GetAll, GetByKey and SaveLines each start from CreateObject with nothing but the type. The caller has no place to say which company it means, so the answer always comes from whatever the parameterless constructor decides.

That is enough while a process deals with one company. In a hosted environment it is not, because the add-on tables then sit in each company's own database. The rest of the program already shows the split: the printing code and the contract update take the connection's CompanyDb when hosted and ask a new DbMeldeVel for its DataBaseName otherwise, and the transaction notification code receives a company database as a parameter. That last one can build a name for another company, but it has no way to ask this class for objects there.

The root of the limit is the constructor, since the database name belongs to the adapter and objects are created through the adapter. So the company has to enter there. I want a second constructor that takes the company database, chains to the parameterless one and then replaces DataBaseName only when IsHostedEnvironment is true. Chaining keeps the assembly registration and the IntegrationBank fallback in one place, and the body of the existing constructor stays as it is.

I consider letting a null company mean the connected one, which would allow a single code path with an optional value. I reject it because of what it does to mistakes. A caller that loses the name somewhere would silently read from, or worse write to, the connected company. A blank name therefore raises an ArgumentException, and anybody who wants the connected company keeps using the calls without a company.

That check runs in every environment, even where the name ends up unused. If it only ran when hosted, a caller with an empty name would work against the shared database and fail only once it is deployed in a hosted installation. Failing the same way everywhere is easier to find.

Another option is to have callers assign DataBaseName on an adapter themselves. It does not help much: the method that builds an object from a given adapter is private, and the public helpers construct their own adapter. It would also push the hosted or not hosted decision into each caller, which is the repetition already present in the printing and contract code.

For the helpers I prefer one body per operation, bound to an adapter instance. The current logic of GetAll, GetByKey, the verifying GetByKey and SaveLines moves into private instance methods named LoadAll, LoadByKey, LoadExisting and StoreLines, next to the existing idea of CreateBaseObject. Each public form then only picks the adapter. Copying the bodies into the new overloads would be shorter to think about, but the key checks and the transaction handling would then exist twice and could drift apart.

The position of the new parameter matters. GetByKey already has a form taking an int and a string, where the string is the object description. A company name placed after the id would have the same signature and could not even be declared. With the company first, a call with an id and a description still resolves to the form it uses today, and GetAll with only key and value pairs, or with no arguments, still matches the existing signature because a pair is not a string.

The lookup by key has one detail that is easy to miss. When GetByKey on the object returns false, the code replaces obj with a newly created empty object. If that second creation kept calling the static CreateObject, a miss in another company would hand back an empty object tied to the connected company, and a caller that fills it in and saves it might write to the wrong database. Both creations in LoadByKey therefore go through CreateBaseObject on the same adapter.

Take a hosted installation connected to EMPRESA_A, with a row of key 7 only in EMPRESA_B. Today GetByKey with 7 creates its object for EMPRESA_A, finds nothing and returns an empty object, and there is no argument that changes this. With the new form, passing "EMPRESA_B" and 7 builds an adapter whose DataBaseName is EMPRESA_B, so the row is looked up where it lives. GetByKey with 7 alone still goes to EMPRESA_A and still returns the empty object.

Now the same call with "EMPRESA_B" where IsHostedEnvironment is false. The second constructor leaves DataBaseName alone, so it stays IntegrationBank and the result equals that of the call without a company. That lets a caller pass the company unconditionally instead of branching on the environment. With "" as the company, both environments stop at the ArgumentException before any object is created.

Saving needs the most care. StoreLines creates obj from the chosen adapter inside the transaction, calls SaveLines on it and then completes the transaction, as now. The adapter itself is constructed just before the transaction opens rather than inside it, which should not matter since the constructor only reads connection settings and assigns properties. What I still have to check is whether the framework saves each line through obj or through the adapter the line was created with. Lines created or loaded for the same company are consistent either way; lines taken from one company and saved to another are the doubtful case.

The verifying lookup keeps its rules: an id of 0 is refused, and so is a result whose first key differs from the requested id. LoadExisting only changes where the object comes from. I leave the exception raised there as it is, without the company name in it, so both forms fail alike and nothing that inspects the text today is disturbed.

Tests should pin the database choice first: with hosting on, the constructor given EMPRESA_B reports that name, and with hosting off it reports IntegrationBank. A blank name should throw in both. Then a lookup that misses in a named company should return an object bound to that company, which guards the second creation. A save followed by a load in a named company, with the connected company's table confirmed untouched, covers the open question about the lines. Finally, the calls without a company should give the connected company as before.

@@ -13,7 +13,7 @@
     public class DbMeldeVel : DataBaseAdapter
     {
         /// <summary>
-        /// Pega o banco de dados de integração
+        /// Pega o banco de dados de integração da empresa conectada
         /// </summary>
         public DbMeldeVel()
         {
@@ -30,6 +30,19 @@
             Assembly = Assembly.GetExecutingAssembly();
         }
 
+        /// <summary>
+        /// Pega o banco de dados de integração da empresa passada
+        /// </summary>
+        public DbMeldeVel(string pCompanyDb) : this()
+        {
+            if (string.IsNullOrWhiteSpace(pCompanyDb))
+                throw new ArgumentException("Banco de dados da empresa não informado.", "pCompanyDb");
+
+            // Only a hosted environment keeps the add-on tables per company; elsewhere all companies
+            // share the database already chosen by the parameterless constructor.
+            if (Connection.Instance.ConnectionParameter.IsHostedEnvironment) DataBaseName = pCompanyDb;
+        }
+
         private void DbMeldeVel_OnAfterCreate(object sender, DBEventArgs e)
         {
         }
@@ -57,6 +70,14 @@
             return new DbMeldeVel().CreateBaseObject<TT>();
         }
 
+        /// <summary>
+        /// Cria um objeto ligado ao banco de dados de integração da empresa passada
+        /// </summary>
+        public static TT CreateObject<TT>(string pCompanyDb) where TT : DataObject, new()
+        {
+            return new DbMeldeVel(pCompanyDb).CreateBaseObject<TT>();
+        }
+
         private TT CreateBaseObject<TT>() where TT : DataObject, new()
         {
             return base.CreateObject<TT>();
@@ -68,7 +89,21 @@
         public static List<TT> GetAll<TT>(params KeyValuePair<string, object>[] pParams)
             where TT : TableAdapter, new()
         {
-            var obj = CreateObject<TT>();
+            return new DbMeldeVel().LoadAll<TT>(pParams);
+        }
+
+        /// <summary>
+        /// Obtém todos os objetos da tabela na empresa passada, aplicando os filtros encontrados
+        /// </summary>
+        public static List<TT> GetAll<TT>(string pCompanyDb, params KeyValuePair<string, object>[] pParams)
+            where TT : TableAdapter, new()
+        {
+            return new DbMeldeVel(pCompanyDb).LoadAll<TT>(pParams);
+        }
+
+        private List<TT> LoadAll<TT>(KeyValuePair<string, object>[] pParams) where TT : TableAdapter, new()
+        {
+            var obj = CreateBaseObject<TT>();
 
             var query = new TableQuery(obj, false);
 
@@ -84,7 +119,20 @@
         /// </summary>
         public static TT GetByKey<TT>(int pId) where TT : TableAdapter, new()
         {
-            var obj = CreateObject<TT>();
+            return new DbMeldeVel().LoadByKey<TT>(pId);
+        }
+
+        /// <summary>
+        /// Buscar um objeto pela sua chave na empresa passada
+        /// </summary>
+        public static TT GetByKey<TT>(string pCompanyDb, int pId) where TT : TableAdapter, new()
+        {
+            return new DbMeldeVel(pCompanyDb).LoadByKey<TT>(pId);
+        }
+
+        private TT LoadByKey<TT>(int pId) where TT : TableAdapter, new()
+        {
+            var obj = CreateBaseObject<TT>();
             // Only single-column keys are accepted; a table with no key field makes Single() throw
             // instead.
             if (obj.KeyFields.Count > 1)
@@ -93,7 +141,7 @@
             obj.KeyFields.Single().Value = pId;
             // When the row isn't found, a fresh empty object is returned, never null, so callers
             // must check the key value.
-            if (!obj.GetByKey()) obj = CreateObject<TT>();
+            if (!obj.GetByKey()) obj = CreateBaseObject<TT>();
             return obj;
         }
 
@@ -102,7 +150,20 @@
         /// </summary>
         public static TT GetByKey<TT>(int pId, string pObjectDescription) where TT : TableAdapter, new()
         {
-            var obj = GetByKey<TT>(pId);
+            return new DbMeldeVel().LoadExisting<TT>(pId, pObjectDescription);
+        }
+
+        /// <summary>
+        /// Obtém um objeto pelo seu ID na empresa passada e realiza verificação
+        /// </summary>
+        public static TT GetByKey<TT>(string pCompanyDb, int pId, string pObjectDescription) where TT : TableAdapter, new()
+        {
+            return new DbMeldeVel(pCompanyDb).LoadExisting<TT>(pId, pObjectDescription);
+        }
+
+        private TT LoadExisting<TT>(int pId, string pObjectDescription) where TT : TableAdapter, new()
+        {
+            var obj = LoadByKey<TT>(pId);
             // An id of 0 is rejected even if a row with key 0 exists, and a not-found result is
             // caught because the empty object's key differs from pId.
             if ((obj.KeyFields.First().Value.To<int>() != pId) || (pId == 0)
@@ -115,11 +176,24 @@
         /// </summary>
         public static void SaveLines<T>(IList<T> pIList) where T : TableAdapter, new()
         {
+            new DbMeldeVel().StoreLines(pIList);
+        }
+
+        /// <summary>
+        /// Salva todos os objetos de uma lista na sua tabela correspondente da empresa passada
+        /// </summary>
+        public static void SaveLines<T>(string pCompanyDb, IList<T> pIList) where T : TableAdapter, new()
+        {
+            new DbMeldeVel(pCompanyDb).StoreLines(pIList);
+        }
+
+        private void StoreLines<T>(IList<T> pIList) where T : TableAdapter, new()
+        {
             using (var trans = TransManager.GetTrans())
             {
                 try
                 {
-                    var obj = CreateObject<T>();
+                    var obj = CreateBaseObject<T>();
                     obj.SaveLines(pIList);
                     trans.Complete();
                 }
@@ -140,5 +214,13 @@
             // A single object is saved through the same transactional path as a list of one.
             SaveLines(new List<T> {pObj});
         }
+
+        /// <summary>
+        /// Salva um objeto na tabela correspondente da empresa passada
+        /// </summary>
+        public static void Save<T>(string pCompanyDb, T pObj) where T : TableAdapter, new()
+        {
+            SaveLines(pCompanyDb, new List<T> {pObj});
+        }
     }
 }
